The top-wins panel always glows its plates in one fixed pattern: a wave from top to bottom, a short wait, a wave back from bottom to top when more than one plate is showing, then a pause. Designers cannot choose a one-way wave or turn the glow off for a layout where it distracts. Code cannot switch it either. The pattern should be selectable in the inspector and settable at runtime: off, top to bottom only, bottom to top only, or the current there-and-back wave. Today's behaviour must stay the default.

The glow is driven by the AnimGlow coroutine, which OnEnableThis starts with a plain StartCoroutine call and OnDisableThis ends with StopAllCoroutines. Each cycle reads GetListUI and walks it from index 0 upward, playing GlowAnim on each active plate and waiting _glowDelay after each one. It then always waits _glowBetweenWaveBack. If more than one plate is active, it walks back from the last index down to 0 the same way. It always ends with _glowPause. The only things a designer can tune are the three wait lengths. The shape of the animation is hard-wired, and there is no way to disable it short of hiding the whole object.

I want one serialized choice of wave shape and a public property for code. A nested enum with four members, None, Down, Up and DownAndBack, covers the needs in the task. DownAndBack is the field's default, so every existing prefab, and every instance built in code with only _itemPrefab set, keeps the current animation exactly. Since the enum lives inside the class, it is addressed as TopWinPlatesList.GlowWaveMode from outside. That reads naturally and touches no other type.

The alternative the code suggests is a pair of booleans, something like "glow forward" and "glow back". I prefer the enum. Two flags allow a back-only wave that still pays the between-wave wait, and the Count check only makes sense for the return leg of a round trip. Four named modes say exactly which waits belong to which shape. Another option is zeroing _glowDelay to "turn off" the glow. That would still fire every GlowAnim at once, so it is not an off switch.

Inside AnimGlow, I capture the mode into a local once per cycle, next to the per-cycle read of GetListUI. A mode change therefore never splits one cycle into half of one shape and half of another. The downward loop runs only for Down and DownAndBack. The _glowBetweenWaveBack wait runs only for DownAndBack, because it is the gap between two legs and a one-way wave has no second leg. The upward loop runs for Up unconditionally, or for DownAndBack with the existing "more than one active plate" test. The final _glowPause stays unconditional. That matters because it keeps the comment's promise that a list with no active plates still yields every cycle, and it prevents a tight loop.

None is handled before the coroutine starts, not inside it. Starting a coroutine that only ever sleeps is wasteful. So a small RestartGlow helper stops the current glow routine, if there is one, and starts a new one unless the mode is None. OnEnableThis calls it instead of starting AnimGlow directly. If None does reach the loop body, it falls through both wave conditions and just pauses. That is harmless.

To stop only the glow, I need a handle. RestartGlow keeps the Coroutine returned by StartCoroutine in a field and stops it with StopCoroutine. It does not use StopAllCoroutines. The runtime setter may run while the panel is visible, and I do not want a mode switch to kill other coroutines this behaviour might be running. The Path timer in UpdateList might be one of them; that is probably so, but I have not checked how Path schedules its waits. OnDisableThis keeps its StopAllCoroutines call, since disabling stops every coroutine anyway. It also clears the handle, so a later RestartGlow never tries to stop a routine that has already ended.

The public GlowMode property returns the field. On set, it returns early if the value is unchanged. Otherwise it stores the value and calls RestartGlow only when isActiveAndEnabled is true. That guard is needed because StartCoroutine on an inactive object fails, and the panel is inactive whenever UpdateList has called Hide. When the panel is hidden, the new value is just stored and takes effect on the next OnEnable through OnEnableThis. Restarting means a change made mid-cycle starts the new shape from its first wave rather than finishing the old one. For a decorative loop that is the least surprising behaviour.

Here are two examples with three active plates at indices 0, 1 and 2. Today every instance glows 0, 1, 2, waits _glowBetweenWaveBack (0.3 by default), glows 2, 1, 0, and waits _glowPause (1 by default). With the new default DownAndBack, the sequence is identical. With Down, it glows 0, 1, 2 and waits 1, with no 0.3 gap. With Up, it glows 2, 1, 0 and waits 1. With None, nothing is started, and no GlowAnim is ever played.

With only plate 0 active, the current code glows it once, waits 0.3, skips the return leg because the active count is 1, and waits 1. DownAndBack does the same. Up glows plate 0 once through the upward loop and waits 1, because Up has no active-count test. A one-way wave should always cover whatever is showing. Down does the same with its own loop.

The doc comment on AnimGlow currently says the between-wave and pause waits always run. That stops being true for the one-way modes, so I rewrite it to describe each mode and which waits it uses, and to state that only the final pause is unconditional. The comment above the per-cycle read still holds. I also document the enum members and the property, because the property's restart and None-stops-it behaviour is something a caller would notice.

Nothing in UpdateList, Show, Hide or the refresh timer changes, and the serialized wait fields keep their names and defaults. The only new serialized field defaults to today's behaviour, so saved scenes need no migration. Code that only creates the list and assigns _itemPrefab still compiles and still gets the there-and-back glow.

A test should pin down that a freshly created list defaults to DownAndBack. It should check that setting GlowMode to None on an active list leaves no glow routine running and plays no GlowAnim over a few frames. Setting Down and then Up on a list with three active plates should play the animations in ascending and then descending index order. Setting the mode while the object is inactive must not throw, and the new mode should take effect after Show. Setting the same value twice should not restart the cycle.

@@ -15,6 +15,21 @@
         /// </summary>
         private const float REFRESH_PANEL_TIME = 60f;
 
+        /// <summary>
+        /// Order in which the glow wave runs over the active plates.
+        /// </summary>
+        public enum GlowWaveMode
+        {
+            /// <summary>No glow; the glow loop is not started.</summary>
+            None,
+            /// <summary>Top to bottom, then the pause.</summary>
+            Down,
+            /// <summary>Bottom to top, then the pause.</summary>
+            Up,
+            /// <summary>Top to bottom, back bottom to top when more than one plate is active, then the pause.</summary>
+            DownAndBack,
+        }
+
         #region Glow Options
 
         [Header("Glow Options")]
@@ -24,6 +39,10 @@
         private float _glowBetweenWaveBack = 0.3f;
         [SerializeField]
         private float _glowPause = 1f;
+        [SerializeField]
+        private GlowWaveMode _glowWaveMode = GlowWaveMode.DownAndBack;
+
+        private Coroutine _glowRoutine;
 
         #endregion
 
@@ -31,6 +50,23 @@
         {
             AddEnable(OnEnableThis);
             AddDisable(OnDisableThis);
+        }
+
+        /// <summary>
+        /// Glow order. Changing it while the list is shown restarts the glow loop from its first wave;
+        /// None stops it. While hidden, the new value takes effect when the list is shown again.
+        /// </summary>
+        public GlowWaveMode GlowMode
+        {
+            get { return _glowWaveMode; }
+            set
+            {
+                if (_glowWaveMode == value)
+                    return;
+                _glowWaveMode = value;
+                if (isActiveAndEnabled)
+                    RestartGlow();
+            }
         }
 
         protected override void BindOnStart()
@@ -75,18 +111,36 @@
 
         private void OnEnableThis()
         {
-            StartCoroutine(AnimGlow());
+            RestartGlow();
         }
         
         private void OnDisableThis()
         {
             StopAllCoroutines();
+            _glowRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops the running glow loop, if any, and starts a new one unless the mode is None.
+        /// Only the glow loop is stopped, other coroutines of this object keep running.
+        /// </summary>
+        private void RestartGlow()
+        {
+            if (_glowRoutine != null)
+            {
+                StopCoroutine(_glowRoutine);
+                _glowRoutine = null;
+            }
+            if (_glowWaveMode != GlowWaveMode.None)
+                _glowRoutine = StartCoroutine(AnimGlow());
         }
         
         /// <summary>
-        /// Each cycle glows the active plates top to bottom, _glowDelay apart. Then it glows them
-        /// back bottom to top only if more than one is active, then pauses. The between-wave and
-        /// pause waits always run, so a list with no active plates still yields every cycle.
+        /// Each cycle runs the waves chosen by _glowWaveMode over the active plates, _glowDelay
+        /// apart per plate. Down glows them top to bottom, Up bottom to top. DownAndBack glows them
+        /// top to bottom, waits _glowBetweenWaveBack, and glows them back bottom to top only if more
+        /// than one is active. Every mode then waits _glowPause, so a list with no active plates
+        /// still yields every cycle.
         /// </summary>
         private IEnumerator AnimGlow()
         {
@@ -96,18 +150,26 @@
                 // change while waiting.
                 var itemsList = GetListUI;
 
-                for (var i=0; i<itemsList.Count; ++i)
+                var mode = _glowWaveMode;
+
+                if (mode == GlowWaveMode.Down || mode == GlowWaveMode.DownAndBack)
                 {
-                    if (itemsList[i].GameObject.activeSelf)
+                    for (var i=0; i<itemsList.Count; ++i)
                     {
-                        if (itemsList[i].GlowAnim != null)
-                            itemsList[i].GlowAnim.Play();
-                        yield return new WaitForSeconds(_glowDelay);
+                        if (itemsList[i].GameObject.activeSelf)
+                        {
+                            if (itemsList[i].GlowAnim != null)
+                                itemsList[i].GlowAnim.Play();
+                            yield return new WaitForSeconds(_glowDelay);
+                        }
                     }
                 }
-                yield return new WaitForSeconds(_glowBetweenWaveBack);
+
+                if (mode == GlowWaveMode.DownAndBack)
+                    yield return new WaitForSeconds(_glowBetweenWaveBack);
                 
-                if (itemsList.Count(obj => obj.GameObject.activeSelf) > 1)
+                if (mode == GlowWaveMode.Up
+                    || (mode == GlowWaveMode.DownAndBack && itemsList.Count(obj => obj.GameObject.activeSelf) > 1))
                 {
                     for (var i=itemsList.Count-1; i>=0; --i)
                     {
